When the map is centred past the 180th meridian, the last position is stored with a longitude that is rejected on reading, so position and zoom are lost. Such a centre should be remembered as the same place within -180..180. Ordinary positions must be stored as today.

The LastMapLocation setter writes value.Lat, value.Long and the current zoom straight into one comma-separated text. The parser on the other side is stricter: it returns false when longitude is below -180 or above 180. The setter can therefore store something that the class itself refuses to read. Because all three numbers share the text, one such longitude discards the latitude and zoom with it. The main form assigns map.GetCenter() to this property, and a map control that lets the user pan round the world probably reports centres such as 190; whether this one does still has to be checked.

I want to convert the longitude when it is stored. Relaxing the range check instead would hand values like 190 to every reader, and clamping to 180 would move the map to a different place. Wrapping by whole turns names the same meridian, and the text keeps its three-part form. Latitude does not wrap that way, so I leave it alone. A text already stored with a longitude outside the range stays rejected; the next assignment replaces it.

With latitude 10, longitude 190 and a stored zoom of 7, the present setter writes "10,190,7", which the check on longitude turns down. The wrapped form is "10,-170,7", which passes that check. Going west, -190 becomes 170. The remainder operator keeps the sign of its left operand, so that case needs a full turn added before shifting back.

Longitudes already in range have to come back untouched, including exactly 180 and -180, so that no rounding creeps into ordinary positions. Infinity also has to pass through unchanged: its remainder is NaN, which the two comparisons in the range check would let through, whereas infinity is rejected. A test should pin down 190, -190, both limits, a value several turns out such as 550, which gives -170, and that the zoom survives storing such a position.

@@ -190,8 +190,24 @@
 				}
 				// Keeps the stored zoom: latitude, longitude and zoom are joined with commas in
 				// invariant culture, so decimals use a dot and do not collide with the separator.
-				Instance.MapLastLocation = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.Lat, value.Long, LastMapZoomLevel);
-			}
+				Instance.MapLastLocation = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.Lat, WrapLongitude(value.Long), LastMapZoomLevel);
+			}
+		}
+
+		/// <summary> Wraps a longitude from past the 180th meridian into -180..180 </summary>
+		private static double WrapLongitude(double longitude)
+		{
+			// Infinity stays as it is, because its remainder is NaN and would pass the range check.
+			if (Double.IsInfinity(longitude) || Math.Abs(longitude) <= 180)
+			{
+				return longitude;
+			}
+			double wrapped = (longitude + 180) % 360;
+			if (wrapped < 0)
+			{
+				wrapped += 360;
+			}
+			return wrapped - 180;
 		}
 
 		public static int LastMapZoomLevel
@@ -269,6 +285,7 @@
 			{
 				return false;
 			}
+			// LastMapLocation wraps finite longitudes into this range before storing them.
 			if (longitude < -180 || longitude > 180)
 			{
 				return false;
